The user directory error page reads badly and helps only part of the way. If the address carries no ID or no name, the message still prints an empty "(ID=)" or empty quotes. The restart link appears only after the directory reset steps, so someone who has just fixed an extension has no obvious next step. Nothing leads off the page once the fault is gone, and reloading repeats the message. Please name only the details that are known, set out both recovery routes in order with a restart link in each, and offer a way back to the home page. The message stays as it is when both details are present.

The page takes two optional query-string arguments, Id and Name, and drops both straight into one fixed sentence. The comment on Id even records the outcome: a missing argument stays null and the message shows "(ID=)". Optional arguments and a sentence that assumes both are present do not fit together, and the visible result is a message with holes in it on a page whose job is to explain a failure clearly.

The values make this concrete. With Id 3 and Name "LDAP" the present text says there was an error attempting to load the user directory 'LDAP' (ID=3), which is fine. With no arguments at all it says the user directory '' (ID=), because a null string and a null int? both interpolate to nothing. With the wording chosen from what arrived, the first case comes out character for character the same, and the second says there was an error attempting to load a user directory.

There are four combinations, and I want each to read as a proper phrase. Name and ID together keep the present form. A name alone gives the user directory 'LDAP' without the parenthesis. An ID alone gives the user directory with ID 3. I treat an empty name like a missing one, since empty quotes are just as unhelpful however they arise. The HTTP module redirects here with the ID and name of a failed directory, so the full form is the usual one, but a directory whose name is blank would reach the ID-only wording through that same redirect. A zero ID still counts as known, because the test is whether the nullable has a value, not whether it is positive.

The second weakness is the order of the advice. The error box says an extension failing to load is a likely cause, and the next paragraph opens with what to do if fixing that does not resolve the problem. The fix itself is never given as a step, and the only restart link sits in the paragraph that begins once the user directory is reset. An administrator who repairs the extension probably needs the same restart before the application picks it up, yet the page ties the restart to the more drastic route. I want the extension route to stand first, with its own restart link, and the reset route second.

I considered moving the single restart link to the bottom and having both routes point to it. That avoids a second link, but it separates the action from the steps it completes, and the cookie advice that follows belongs to the reset route only. Repeating the link within each route reads better. It does mean the link is built in two places, so its construction belongs in one small method. That method returns a fresh control on each call, since one control instance probably cannot sit under two parents in the page tree.

For the headings I use the generic Element with a tag name and a string, the same kind of call the page already makes for the console command. Numbered headings are enough to convey the order. A real ordered list would need nested children inside Element, and I would be relying on a constructor form that this page does not use today. The introductory sentence tells the reader to try the first route before the second, so the numbering is not left to speak for itself.

The last gap is leaving the page. Its message depends only on the request arguments, so a visitor who reloads after the fault is repaired is told about the same failure again. That is easy to mistake for a continuing problem. A short closing section says that reloading does not check the directory again and links to the root, which is also where RestartWeb redirects. If the directory still fails to load there, the module's redirect probably brings the visitor back here, so the link doubles as a retry.

An alternative for that gap is to have this page try loading the directory itself and change its text accordingly. I do not want that: an error page for a broken directory should not depend on the directory code it reports on. A plain link leaves the check to the normal path through the application, and it adds no new way for the error page to fail.

Several things deliberately stay put. RestartWeb still initiates the shutdown and redirects to the root, both argument names and types are unchanged, and the reset instructions and cookie advice keep their text. The comments do need attention: the remark about "(ID=)" becomes false, as does the one saying Name and Id are interpolated directly, and the opening description should mention the two routes and the link back.

A test should pin the wording for all four combinations of name and ID, plus an empty name, with the case of both present compared exactly to today's sentence. It should also check that the rendered page holds two restart links with the same target, that the extension section comes before the reset section, and that a link to the root is present. The rendering of Element with a heading tag is worth a look in a browser too, as the spacing depends on the site's styles.

@@ -1,8 +1,10 @@
 /*
  * Shows an error page for a user directory that failed to load, with its name and ID from optional
- * query-string arguments that BuildUrl fills in. CreateChildControls lays out an error box, the
- * steps for resetting the built-in directory through the service executable on the server, and an
- * Ajax link to RestartWeb. RestartWeb starts an application shutdown and redirects to the root.
+ * query-string arguments that BuildUrl fills in. DescribeDirectory words the error box to fit the
+ * arguments that arrived. CreateChildControls lays out that box and two recovery sections: fixing
+ * the extension, then resetting the built-in directory through the service executable on the
+ * server. Each of them has an Ajax link to RestartWeb, and a closing section links to the root.
+ * RestartWeb starts an application shutdown and redirects to the root.
  * There is no cookie-clearing button here.
  */
 using System;
@@ -30,10 +32,14 @@
     internal sealed class UserDirectoryErrorPage : BuildMasterSimplePage, IPrivilegesValidator
     {
         /// <summary>
-        /// Nullable, so a missing argument stays null and the interpolated message shows "(ID=)".
+        /// Nullable, so a missing argument stays null and DescribeDirectory leaves the ID out.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? Id { get;set; }
+
+        /// <summary>
+        /// May be missing or empty, in which case DescribeDirectory leaves the quoted name out.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Name { get; set; }
 
@@ -45,14 +51,22 @@
 
         protected override void CreateChildControls()
         {
-            // Name and Id are interpolated directly into the message.
+            // The message names the directory by whichever of Name and Id came with the request.
             this.MainContent.Add(
                 new Banner("User Directory Error"),
                 new ContentContainer(
                     InfoBox.Error(
-                        new P($"There was an error attempting to load the user directory '{this.Name}' (ID={this.Id}). This is likely ",
+                        new P($"There was an error attempting to load {this.DescribeDirectory()}. This is likely ",
                         "a result of the PrivobexCore extension failing to load, or some other custom user directory load failure.")
                     ),
+                    new P("There are two ways to recover from this. Try the first one before moving on to the second."),
+                    new Element("h2", "1. Fix the extension"),
+                    new P(
+                        "If an extension failed to load, correct the cause first. The web application must then be restarted ",
+                        "so that it loads the extension again, which can be done by clicking here: ",
+                        this.CreateRestartLink()
+                    ),
+                    new Element("h2", "2. Reset the built-in directory"),
                     new P(
                         "If fixing the extension load error does not resolve the problem, a " + PrivobexLib.ApplicationName + " system administrator ",
                         "can re-enable the built-in directory and Admin account by logging into the " + PrivobexLib.ApplicationName + " server (i.e. " + Environment.MachineName + ") ",
@@ -65,9 +79,15 @@
                     new P(
                         "Once the user directory is reset, the " + PrivobexLib.ApplicationName + " web application must be restarted ",
                         "which can be done by clicking here: ",
-                        new A(Ajax.GetUrl(new Action<HttpContext>(RestartWeb)), "Restart Web Application")
+                        this.CreateRestartLink()
                     ),
-                    new P("It is also recommended that all users clear their cookies before attempting to visit " + PrivobexLib.ApplicationName + " again.")
+                    new P("It is also recommended that all users clear their cookies before attempting to visit " + PrivobexLib.ApplicationName + " again."),
+                    new Element("h2", "Already fixed?"),
+                    new P(
+                        "Reloading this page does not check the user directory again. ",
+                        "To find out whether the problem is gone, click here: ",
+                        new A("/", "Go to Home Page")
+                    )
                 )
             );
         }
@@ -86,6 +106,29 @@
         }
 
         /// <summary>
+        /// Words the directory for the error box from the arguments that arrived; for example,
+        /// "the user directory 'LDAP' (ID=3)" for both, and "a user directory" for neither.
+        /// </summary>
+        private string DescribeDirectory()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return this.Id.HasValue
+                    ? $"the user directory with ID {this.Id}"
+                    : "a user directory";
+            }
+
+            return this.Id.HasValue
+                ? $"the user directory '{this.Name}' (ID={this.Id})"
+                : $"the user directory '{this.Name}'";
+        }
+
+        /// <summary>
+        /// Builds a new link on each call, so that each recovery section gets a control of its own.
+        /// </summary>
+        private A CreateRestartLink() => new A(Ajax.GetUrl(new Action<HttpContext>(RestartWeb)), "Restart Web Application");
+
+        /// <summary>
         /// Adds no page-level privilege requirement; the restart method carries its own.
         /// </summary>
         void IPrivilegesValidator.ValidatePrivileges()
